On the progress page, the diet-day view has a thin white line between the "Diet" heading and the row with the day and value. The line stays thin only while the view is exactly as tall as its content. If whatever hosts the view gives it more height, the line swells into a thick white block and takes space from the row below.

The divider should stay a hairline at any height, with spare height going to the day and value row. At natural size the view should look as it does today, with the same heading, texts and colours.

The view is built from a vertical StackLayout called container that holds the heading, a BoxView used as the divider, and a horizontal row. The divider asks for a HeightRequest of 0.75, which reads as a hairline, but it also has VerticalOptions set to FillAndExpand. The row has FillAndExpand as well. In a StackLayout the Expand part means that the child wants a share of any height left over once all children have their requested size, and the Fill part means that the child occupies everything it is allotted. So the 0.75 is only a starting point for the divider, not a limit.

Numbers make this clear. Suppose the heading measures 15 units, the row 21, and the two gaps are the StackLayout default of 6 each. With the divider that makes 48.75. If the host gives the view exactly 48.75, nothing is left over and the line is 0.75 tall, as intended. If the host gives it 108.75, there are 60 units to spare, shared equally between the two expanding children. The divider becomes 30.75 units of solid white and the row grows to 51. The white band is then twice as tall as the heading above it.

The template is registered as the "toolTipDiet" resource, so the height it receives is decided by whatever consumes that resource. I still have to check how often that host stretches the view on each platform, but the template should not depend on it being sized exactly to its content.

The smallest remedy would be to drop the Expand flag from the divider and leave the stack alone. That would work, but it keeps the height policy spread over the options of individual children, which is how the mistake arose. The code already hints at another shape: the heading is given Grid.SetRow(titleLabel, 0), which has no effect inside a StackLayout. Making container a Grid gives that call a meaning and lets the three heights be stated together: automatic for the heading, an absolute 0.75 for the divider, and a star row for the day and value.

With that in place, the same 108.75 comes out differently. The heading keeps its 15, the gaps stay at 6 each, the divider row is 0.75 whatever happens, and the star row takes the remaining 81. At 48.75 the star row gets 21, so the result matches the present one. I set RowSpacing to 6 explicitly, because the gaps around the line are part of the look and should be readable next to the row heights. The background colour stays on container, so those gaps remain dark.

The divider no longer needs a HeightRequest, since the row definition fixes its height and a second copy of the number could drift. It does need plain Fill in both directions so that it covers its cell. The row's FillAndExpand becomes Fill too, because Expand only means something to a StackLayout parent and would mislead the next reader. Both children also need a Grid.SetRow call. Without it they would land in row 0 on top of the heading, which is the one easy way to get this conversion wrong.

The factory still returns a View from the same DataTemplate, and the "toolTipDiet" registration only needs the template, so it is unaffected. One thing to check is whether the application has an implicit style for StackLayout or Grid, as the root would now pick up the latter; that is probably not the case. If the host offers less height than the content needs, the shortage now falls on the star row, while the heading and the line keep their size. The description at the top of the file speaks of a vertical stack, so it has to change with the layout.

A test should instantiate the template, lay the view out at its measured height and again at a much larger one, and assert that the BoxView is 0.75 tall both times. It should also assert that the row's height grows by the whole difference, and that the three children sit in rows 0, 1 and 2 so that none overlaps another. The first assertion fails with the present layout at the larger height.

@@ -1,7 +1,8 @@
 /*
  * Builds the per-item view template for diet-day entries on the progress page. Each created view
- * is a dark vertical stack holding a fixed "Diet" heading, a thin white divider, and a horizontal
- * row that shows the item's day on the left and its value on the right.
+ * is a dark three-row grid holding a fixed "Diet" heading, a thin white divider, and a horizontal
+ * row that shows the item's day on the left and its value on the right. Spare height goes to that
+ * last row only, so the divider stays thin however tall the view is made.
  */
 using System.ComponentModel;
 using MeldeNo.Views.Base;
@@ -26,9 +27,18 @@
                 // afterwards.
                 var darkBackground = ItemBackgroundColor;
 
-                var container = new StackLayout
+                // The heading and the divider keep their heights; the star row absorbs whatever is
+                // left when the host makes the view taller than its content.
+                var container = new Grid
                 {
-                    BackgroundColor = darkBackground
+                    BackgroundColor = darkBackground,
+                    RowSpacing = 6d,
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Auto },
+                        new RowDefinition { Height = new GridLength(0.75) },
+                        new RowDefinition { Height = new GridLength(1, GridUnitType.Star) }
+                    }
                 };
 
                 var titleLabel = new Label
@@ -45,20 +55,21 @@
                 Grid.SetRow(titleLabel, 0);
                 container.Children.Add(titleLabel);
 
+                // Fills its grid row, whose fixed height is what keeps the line thin.
                 var divider = new BoxView
                 {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    HeightRequest = 0.75,
+                    HorizontalOptions = LayoutOptions.Fill,
+                    VerticalOptions = LayoutOptions.Fill,
                     Color = Color.White
                 };
+                Grid.SetRow(divider, 1);
                 container.Children.Add(divider);
 
                 // Zero spacing with StartAndExpand and EndAndExpand on the two labels pushes the
                 // day to the left edge and the value to the right edge.
                 var row = new StackLayout
                 {
-                    VerticalOptions = LayoutOptions.FillAndExpand,
+                    VerticalOptions = LayoutOptions.Fill,
                     Margin = new Thickness(0),
                     Padding = new Thickness(3),
                     BackgroundColor = darkBackground,
@@ -94,6 +105,7 @@
                 valueLabel.SetBinding(Label.TextProperty, new Binding("Value", stringFormat: " :  {0}"));
                 row.Children.Add(valueLabel);
 
+                Grid.SetRow(row, 2);
                 container.Children.Add(row);
 
                 return container;
